The bottom-anchored layout ignores its own inset and has no way to separate its children. Setting Padding on it changes nothing: children still touch the left, right and bottom edges, and the measured size leaves no room for it. Pages have to put margins on each child instead. Padding should be honoured when measuring and when placing children, and a bindable Spacing, zero by default, should set the vertical gap between neighbouring children. Collapsed children should take no room and leave no gap. With neither property set and nothing collapsed, placement should stay as it is.

ClipTopLayout derives from Layout, so it already carries a Padding property that any page can set. The manager never reads it. ArrangeChildren takes the raw bounds, starts currentY at containerY + containerHeight, and gives every child containerX and containerWidth. Measure hands the incoming constraints straight to each child and returns maxWidth by totalHeight. A padding value is therefore accepted and silently has no effect, which is worse than not offering it.

Spacing is the other half of the same gap. Each child's bottom edge lands exactly on the top edge of the one below it, because currentY only ever moves by childHeight. Margins on the children can fake a gap, but then the outermost child needs different treatment from the rest, and that breaks when children come and go. A property on the layout is where a stacking container normally keeps this, so I add Spacing as a bindable property with a default of 0. Its change handler invalidates the measure through IView, so a binding that changes the gap triggers a new layout pass.

Take bounds of 0, 0, 200, 100 with two children of heights 30 and 40, Padding 10 and an intended gap of 5. Under the present lines the last child goes to y 60 and the first to y 30, both at x 0 with width 200. Under the new lines currentY starts at 90, so the last child sits at y 50; the gap takes currentY to 45, and the first child lands at y 15. Both are at x 10 with width 180, assuming their heights do not change at the narrower width.

Measure has to agree with that, or a parent will allot too little height and the top child will be pushed up for no reason. If those children want widths of 120 and 150, the present code returns 150 by 70. The new code returns 170 by 95: the content plus one gap of 5 and 20 of padding each way. Arranged in a height of 95, the first child then starts at y 10, exactly on the top padding, which is the agreement I want between the two passes.

Collapsed children need a decision once gaps exist. Both loops currently visit every child whatever its visibility, which is mostly harmless while a hidden child measures as zero, but with a gap per child it would leave a doubled space. I skip children whose Visibility is Collapsed in both passes, so they are neither measured nor arranged. Hidden children that are not collapsed keep their room, which is the usual meaning of that state.

The gap is counted differently in the two loops, and that is deliberate. In ArrangeChildren I subtract Spacing after placing each child; after the topmost child the subtraction affects nothing, since currentY is not used for another placement. In Measure the total is reported, so a trailing gap would matter, and I add one only before each visible child after the first. A negative Spacing is allowed and makes neighbours overlap; I see no reason to forbid it.

Padding larger than the available space is the remaining edge. A width of 10 with 20 of horizontal padding would give children a negative width, so the content width and both inner constraints are held at zero or more. An infinite height constraint stays infinite after the subtraction. Overflow keeps going upwards: when the content is too tall, the top children run through the top padding and above the container, because bottom anchoring is the point of this layout. I considered stopping them at the top padding, but that would squeeze or hide content in a way the placement does not do today.

I keep containerWidth and containerHeight as the full outer size and introduce separate content values, rather than shrinking the existing variables, because the layout is meant to report the bounds it was given. A few comments also become wrong and need mending: an empty layout now measures as its padding instead of 0 by 0, the last child rests on the bottom padding, and the overflow point now depends on gaps and padding too.

Tests should pin the two examples above, an empty layout with padding, and a collapsed child between two visible ones giving exactly one gap. One more case should use default values and check that positions match plain stacking, since existing pages rely on that. A page that already sets Padding will look different once it takes effect, so such pages still have to be checked.

@@ -4,6 +4,25 @@
 
 public class ClipTopLayout : Layout
 {
+    public static readonly BindableProperty SpacingProperty = BindableProperty.Create(
+        nameof(Spacing),
+        typeof(double),
+        typeof(ClipTopLayout),
+        0d,
+        propertyChanged: OnSpacingChanged);
+    
+    // Vertical gap between neighbouring children; collapsed children do not add one.
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+    
+    private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((IView)bindable).InvalidateMeasure();
+    }
+    
     protected override ILayoutManager CreateLayoutManager()
     {
         return new ClipTopLayoutManager(this);
@@ -30,15 +49,26 @@
         var containerY = bounds.Y;
         var containerX = bounds.X;
         
-        // Start from the bottom
-        var currentY = containerY + containerHeight;
+        // Padding insets the children, but never leaves them a negative width
+        var padding = layout.Padding;
+        var contentX = containerX + padding.Left;
+        var contentWidth = Math.Max(0, containerWidth - padding.HorizontalThickness);
         
-        // Children are visited last-first, so the last child sits on the bottom edge and earlier
+        // Start from the bottom, just above the bottom padding
+        var currentY = containerY + containerHeight - padding.Bottom;
+        
+        // Children are visited last-first, so the last child sits on the bottom padding and earlier
         // children stack above it.
         foreach (var child in children)
         {
+            // Collapsed children take no room and leave no gap
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+            
             // Measure the child
-            var idealSize = child.Measure(containerWidth, double.PositiveInfinity);
+            var idealSize = child.Measure(contentWidth, double.PositiveInfinity);
             // Height comes from an unbounded measure, so each child keeps its full height instead
             // of being squeezed into the container.
             var childHeight = idealSize.Height;
@@ -47,10 +77,13 @@
             currentY -= childHeight;
             
             // Arrange the child - it will be clipped if it goes above the container
-            var childBounds = new Rect(containerX, currentY, containerWidth, childHeight);
-            // Once the stack is taller than the bounds, currentY falls below bounds.Y and the top
-            // children are placed partly or fully above the container.
+            var childBounds = new Rect(contentX, currentY, contentWidth, childHeight);
+            // Once the stack, its gaps and the bottom padding are taller than the bounds, currentY
+            // falls below bounds.Y and the top children are placed partly or fully above the container.
             child.Arrange(childBounds);
+            
+            // Leave the gap for the next child up
+            currentY -= layout.Spacing;
         }
         
         // Reports only the given bounds, even when the content extends higher.
@@ -60,18 +93,35 @@
     public Size Measure(double widthConstraint, double heightConstraint)
     {
         double maxWidth = 0;
-        // With no children, the measured size is 0 by 0.
+        // With no visible children, the measured size is just the padding.
         double totalHeight = 0;
+        var hasVisibleChild = false;
         
-        // Measure all children to get total content size
+        var padding = layout.Padding;
+        var contentWidth = Math.Max(0, widthConstraint - padding.HorizontalThickness);
+        var contentHeight = Math.Max(0, heightConstraint - padding.VerticalThickness);
+        
+        // Measure all children that are not collapsed to get total content size
         foreach (var child in layout.Children)
         {
-            var size = child.Measure(widthConstraint, heightConstraint);
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+            
+            // Every visible child after the first brings one gap
+            if (hasVisibleChild)
+            {
+                totalHeight += layout.Spacing;
+            }
+            hasVisibleChild = true;
+            
+            var size = child.Measure(contentWidth, contentHeight);
             maxWidth = size.Width > maxWidth ? size.Width : maxWidth;
             totalHeight += size.Height;
         }
         
-        // Return the measured size, allowing content to be taller than the container
-        return new Size(maxWidth, totalHeight);
+        // Return the measured size plus padding, allowing content to be taller than the container
+        return new Size(maxWidth + padding.HorizontalThickness, totalHeight + padding.VerticalThickness);
     }
 }
